The localization metadata descriptors can only be looked up by their numeric id. Code that knows which table it is localizing, and perhaps which metadata name, has to walk the whole set and compare every entry itself.

Let callers ask directly for the descriptors of a given table, optionally narrowed to one metadata name. Some table and name pairs belong to more than one descriptor, so every match must come back, in declaration order. No match should give an empty result rather than null or an exception. Existing lookups by id must keep working as they do.

The class has one public way into its set of descriptors, the Constants property, and that is keyed by Id. This suits a caller that already holds a number. Each descriptor also carries a PrireNorTable and a metadata name, though, and those two say what is being localized. A caller that starts from there has no entry point, so it must go through everything and compare both values by hand.

The obvious signature, table plus metadata name giving one descriptor, would be wrong for this data. The comment above LeftLabel says that LeftLabel and RightLabel share RENDER and "DisplayName" with RdrDisplayName, and that the pair cannot single one out. A method returning a single object would have to drop two of the three silently or throw on legitimate input. So I return a list in both forms and leave the choice to the caller, who can still tell them apart by Id, FieldName or Type.

Next is where the search gets its entries. Scanning the Constants dictionary is possible, but it ties the result to that collection's enumeration order, which I would have to check, and it takes the lock for no benefit. Counting from 1 to 55 would rest on a number that goes stale with the next descriptor. The constructor is private and every instance passes through it, so having it append the new object to a private static list gives a complete set in declaration order with nothing further to maintain.

That relies on C# running static field initializers in textual order. The list has to be declared above the first descriptor, or the constructor would meet a null reference and the type would fail to initialize. I place it beside the lock object, ahead of the constructor and all the descriptors, and say so in its comment, because someone tidying the fields could otherwise move it without seeing the danger.

Threading needs no extra lock. The runtime lets one thread run the type initializer while others wait, and the list is only appended to during that run. Afterwards it is only read, and concurrent reads of an unchanged List are safe. The Constants getter differs because it fills its dictionary lazily on first read, so its lock stays as it is.

I considered grouping the descriptors by table in a dictionary built by the constructor. It would save a short scan, but a null table would then throw during type initialization, whereas the constructor currently stores whatever it is given. A plain scan over some fifty entries is cheap and adds no such failure. I compare tables with object.Equals, which works whether PrireNorTable is an enum or a class and also tolerates null on either side.

Take PHASE as an input. Today the only route is to read Constants and test each entry's IdPrirenorTable. With the new method, GetByTable(PrireNorTable.PHASE) returns PhaseDisplayName, PhaseDescription and PhaseHelpText, and passing "HelpText" as the second argument leaves only PhaseHelpText. For RENDER and "DisplayName" the answer holds three objects: RdrDisplayName, LeftLabel and RightLabel, with LeftLabel being the same instance that Constants returns for 54.

The metadata name is compared with ==, so it is ordinal and case-sensitive: "displayname" finds nothing for RENDER. That fits names which are fixed identifiers and not text typed by a person. A null name also finds nothing, since the two-argument form treats it as a value to match and not as a wildcard; anyone wanting every name has the one-argument form. A table without descriptors gives an empty list, so callers can loop over the result without a null check. Each call builds a new list, so a caller that sorts or clears its result cannot disturb anyone else.

The second form filters the result of the first, so the table comparison is written only once. I keep to plain loops and List, which needs only the System.Collections.Generic import. The Add calls behind Constants stay necessary for lookups by id, so the advice above the first descriptor remains true. The header, the constructor comment and the LeftLabel comment each deserve a few words, since they describe how the set is built and how it can be searched.

A test should pin the three RENDER "DisplayName" matches and their order, because that is the case a single-result design would get wrong. It should also check the PHASE result, the empty answer for a wrongly cased name, and that clearing one returned list leaves the next call unaffected. One more check is worth having: every descriptor found by table should be the same object that Constants holds under its Id, which would catch a future descriptor whose Add call is forgotten.

@@ -4,10 +4,12 @@
  * LocalizationResourceMetadataDefinition value. The constructor is private, so the static readonly
  * fields are the only instances, built during type initialization in declaration order. The
  * Constants property indexes those same objects by Id in a dictionary that is filled once, on
- * first read, under a lock. The Id, FieldName, IdPrirenorTable and NameMetadata getters carry
- * Column attributes naming columns of table LgMetadata, while Type carries none.
+ * first read, under a lock. GetByTable finds them by table, and optionally by metadata name, from
+ * a list that the constructor fills. The Id, FieldName, IdPrirenorTable and NameMetadata getters
+ * carry Column attributes naming columns of table LgMetadata, while Type carries none.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.Commons.Collections;
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.PL.Entities.PrireNorObjects.SchemaDictionary.Constant;
@@ -32,6 +34,13 @@
         static readonly object _constantsSyncRoot = new object();
 
         /// <summary>
+        /// Every descriptor in declaration order, appended by the constructor. Static initializers
+        /// run in textual order, so this field has to stay above the descriptors. It is only
+        /// written during type initialization, so later reads need no lock.
+        /// </summary>
+        static readonly List<LocalizationResourceMetadata> _declared = new List<LocalizationResourceMetadata>();
+
+        /// <summary>
         /// Numeric key of the descriptor, exposed through Id and used as the key in Constants, so
         /// it has to be unique among the static fields, which use 1 through 55.
         /// </summary>
@@ -62,7 +71,8 @@
         /// <summary>
         /// Private, so instances come only from the static fields below. It copies its five
         /// arguments into fields without any checks, so a null string is stored as given and
-        /// nothing here detects a repeated Id.
+        /// nothing here detects a repeated Id. Finally it appends the new instance to _declared,
+        /// which is where GetByTable looks.
         /// </summary>
         private LocalizationResourceMetadata(int Id, string Name, PrireNorTable IdPrirenorTable, string NameMetadata, LocalizationResourceMetadataDefinition type)
         {
@@ -71,6 +81,7 @@
             _IdPrirenorTable = IdPrirenorTable;
             _NameMetadata = NameMetadata;
             _type = type;
+            _declared.Add(this);
         }
 
         #region Static constants
@@ -165,6 +176,43 @@
         }
 
         /// <summary>
+        /// Returns all descriptors of the given table in declaration order, e.g. PHASE gives
+        /// PhaseDisplayName, PhaseDescription and PhaseHelpText. The list is empty when the table
+        /// has none. Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        public static IList<LocalizationResourceMetadata> GetByTable(PrireNorTable table)
+        {
+            List<LocalizationResourceMetadata> result = new List<LocalizationResourceMetadata>();
+            foreach (LocalizationResourceMetadata metadata in _declared)
+            {
+                if (object.Equals(metadata._IdPrirenorTable, table))
+                {
+                    result.Add(metadata);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the given table that also have the given metadata name,
+        /// compared case-sensitively. There can be several: RENDER with "DisplayName" gives
+        /// RdrDisplayName, LeftLabel and RightLabel. The list is empty when nothing matches, which
+        /// includes a null name.
+        /// </summary>
+        public static IList<LocalizationResourceMetadata> GetByTable(PrireNorTable table, string nameMetadata)
+        {
+            List<LocalizationResourceMetadata> result = new List<LocalizationResourceMetadata>();
+            foreach (LocalizationResourceMetadata metadata in GetByTable(table))
+            {
+                if (metadata._NameMetadata == nameMetadata)
+                {
+                    result.Add(metadata);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Ids run from 1 to 55 in declaration order with no gaps. A new descriptor needs the next
         /// unused id, its own LocalizationResourceMetadataDefinition value and an Add line in
         /// Constants.
@@ -295,7 +343,7 @@
         /// <summary>
         /// LeftLabel and RightLabel have the same table and metadata name as RdrDisplayName
         /// (RENDER, "DisplayName"), so only Id, FieldName and Type tell these three apart; table
-        /// and metadata name alone cannot single one out.
+        /// and metadata name alone cannot single one out, which is why GetByTable returns a list.
         /// </summary>
         public static readonly LocalizationResourceMetadata LeftLabel = new LocalizationResourceMetadata(54, "LeftLabel", PrireNorTable.RENDER, "DisplayName", LocalizationResourceMetadataDefinition.LeftLabel);
 
